The product record stores each change as two fields, dtAlter with hrAlter and dtAlterPreco with hrAlterPreco, but nothing keeps the halves together. Start reads the clock separately for every field, so around midnight a new record can carry a day and a time that belong to different dates. After that, callers must set each pair by hand. The record should fill all its dates from one moment, let callers record a change, note a price change only when a price really differs, and give back each pair as a single moment. Existing field names and Start calls must keep working.

The record splits the moment of a change over two fields. dtAlter holds the day and hrAlter holds a value that keeps the time of day, and dtAlterPreco and hrAlterPreco do the same for prices. The split only works if both halves come from the same instant, and at present nothing in the struct makes sure of that.

Start is where the weakness shows first. It assigns four dt fields from DateTime.Now.Date and two hr fields from DateTime.Now, which makes six readings of the clock. The summary admits as much: it says the values can differ by a few ticks and that around midnight the dt and hr fields can fall on different days. A documented flaw is still a flaw, and this one is cheap to remove.

A concrete case makes it clear. Suppose the reading for dtAlter falls at 23:59:59.9999999 on 10 March and the reading for hrAlter falls at 00:00:00 on 11 March. Today dtAlter becomes 10 March and the time of day in hrAlter is 00:00:00. Anyone who joins the day from one with the time from the other gets 10 March at 00:00:00, almost a full day early. With a single reading at 23:59:59.9999999, dtAlter is 10 March and hrAlter is that same instant, so joining them gives back exactly what the clock said.

In the ordinary case the result keeps its shape. A call at 14:30 gives dtAlter today at 00:00:00 and hrAlter today at 14:30 under the present lines, and the same under the new ones. The only visible difference is that hrAlter and hrAlterPreco are now exactly equal, where before they could be a few ticks apart. I doubt that any caller relies on those ticks.

Fixing Start alone would leave the larger gap open. Start only covers the birth of a record. Every later change is written field by field, so each place that saves a product probably has to remember two assignments for a general change and four for a price change, with the truncation to midnight done in the right half. The struct already knows that rule, so it should be the one to apply it.

I therefore want RegistraAlteracao, which takes a moment and sets dtAlter and hrAlter from it, and RegistraAlteracaoPreco, which also sets the price pair. The second builds on the first because a new price is also a change to the product, and a record whose price moved today while dtAlter still shows last month would contradict itself.

The moment comes in as an argument and is not read inside these methods. A caller that saves several products in one go can then stamp them all alike, and a test can use a fixed date. Start keeps its signature without parameters and still reads the clock itself, since its existing contract is to fill the dates with today.

Deciding whether a price moved is the part most likely to go wrong outside. An editing screen typically writes every field back, whether or not the user touched it, so at save time the fresh record alone cannot tell. PrecoMudou compares PrecoEntr, PrecoCusto, PrecoMed and PrecoVend with those of an earlier record, and RegistraAlteracaoDesde uses that answer to choose between the two stamps. I considered turning the price fields into properties that stamp themselves, but that would replace public fields that other code may pass by ref, and it would stamp records while they are merely being loaded.

Take an earlier record with PrecoVend 5.00 and a price pair from 2 May. If the new record also has 5.00 and the other three prices match, RegistraAlteracaoDesde at 10:15 on 20 May moves dtAlter and hrAlter to 20 May and leaves the price pair on 2 May. If PrecoVend is 5.50, both pairs move to 20 May at 10:15. A price typed as 5.0 against a stored 5.00 counts as equal, because decimal comparison looks at the value and not at the scale.

Reading the pair back needs the same care. MomentoAlteracao and MomentoAlteracaoPreco take the day from the dt field and the time of day from the hr field, and never the day of the hr field. A time column read from storage may well carry some placeholder date, and ignoring it gives the right answer there too. With dtAlter at 20 May 00:00 and hrAlter at 1 January of year 1, 10:15, the result is 20 May 10:15. A record that never went through Start has both at DateTime.MinValue, and the sum is simply DateTime.MinValue.

All the stamping methods return a record and leave the instance alone, as Start does. In a struct this matters: a method that changes itself does nothing lasting when it is called on a value returned by a property or held in a readonly field, and that loss is silent. Keeping p = p.Something() as the single convention avoids having two rules in one type. The summaries say so, because forgetting the assignment is the obvious mistake.

I add no fields, and I expose the joined moments as methods and not as properties. A new field would break any caller that builds the struct by assigning every field without calling the constructor. A public property with a setter could turn up in serialised output or in a bound grid. dtValidPreco is left out of the stamping on purpose, since the moment of a price change says nothing about which value belongs there.

Several comments become false or incomplete and have to move with the code. The summary of Start can no longer speak of six readings, and the note on DateTime.Now.Date has to describe the local value. The paired fields should point at the methods that write them, and the price fields should say that PrecoMudou compares them, so that a fifth price is not forgotten there.

Tests should pin down that after Start the two hr fields are equal and every dt field equals the date of hrAlter. With fixed moments they should check that RegistraAlteracao leaves the price pair untouched, that RegistraAlteracaoDesde moves it when each of the four prices differs in turn, and that it stays put for 5.0 against 5.00. One more should confirm that the original instance is unchanged after each call, and another that the joined moment ignores the date part of the hr field.

@@ -2,7 +2,9 @@
  * Holds one product record as a struct of public fields covering codes, quantities, prices,
  * percentages, flags and date and time values, so any caller can write any field directly. Start
  * returns a new record in which every field is assigned. Strings are set to empty, numbers to zero
- * and flags to false, and the date and time fields are filled from the system clock.
+ * and flags to false, and the date and time fields are all filled from one reading of the system
+ * clock. The moment of a change is kept as a pair, a dt field for the day and an hr field for the
+ * time of day. The methods after Start write each pair from one moment and read it back as one.
  */
 using System;
 
@@ -16,6 +18,10 @@
         /// A new ralmefenProdutos() leaves these dates at DateTime.MinValue; Start sets them to today.
         /// </summary>
         public DateTime dtCadast;
+        /// <summary>
+        /// Day of the last change to the record. It forms a pair with hrAlter; RegistraAlteracao
+        /// writes both and MomentoAlteracao joins them.
+        /// </summary>
         public DateTime dtAlter;
         public string Descricao;
         public string DescrNf;
@@ -31,6 +37,10 @@
         public int CodFamilia;
         public decimal EstoAtu;
         public decimal EstoMin;
+        /// <summary>
+        /// PrecoEntr, PrecoCusto, PrecoMed and PrecoVend are the prices that PrecoMudou compares.
+        /// A price field added to the struct should be added there as well.
+        /// </summary>
         public decimal PrecoEntr;
         public decimal PrecoCusto;
         public decimal PrecoMed;
@@ -62,6 +72,10 @@
         public bool Iss;
         public bool Combustivel;
         public bool Grade;
+        /// <summary>
+        /// Day of the last price change. It forms a pair with hrAlterPreco; RegistraAlteracaoPreco
+        /// writes both and MomentoAlteracaoPreco joins them.
+        /// </summary>
         public DateTime dtAlterPreco;
         public DateTime dtValidPreco;
         public int Terminal;
@@ -71,7 +85,8 @@
         public int CodProd;
         /// <summary>
         /// Unlike the dt fields, which Start truncates to midnight, hrAlter and hrAlterPreco keep
-        /// the time of day.
+        /// the time of day. Only that time of day counts when a pair is joined; the day always
+        /// comes from the dt field.
         /// </summary>
         public DateTime hrAlter;
         public int QtdeEtiq;
@@ -96,9 +111,8 @@
 
         /// <summary>
         /// Start ignores the instance it is called on and returns a fresh record, so the result has
-        /// to be assigned, as in p = p.Start(). It reads DateTime.Now six separate times, so the
-        /// values can differ by a few ticks. Around midnight, the dt fields and the hr fields can
-        /// fall on different days.
+        /// to be assigned, as in p = p.Start(). It reads DateTime.Now once, so hrAlter and
+        /// hrAlterPreco are equal and every dt field holds the day of that same moment.
         /// </summary>
         public ralmefenProdutos Start()
         {
@@ -106,6 +120,9 @@
             // mainly for strings, which would otherwise be null, and for dates, which would
             // otherwise be DateTime.MinValue. They also matter for decimals written as 0.00M.
             ralmefenProdutos r = new ralmefenProdutos();
+            // One reading serves all the date and time fields, so that the dt and hr fields agree
+            // even when Start runs at midnight.
+            DateTime agora = DateTime.Now;
             r.AplicaPis = false;
             r.AplicCofins = false;
             r.Celular = false;
@@ -139,12 +156,12 @@
             r.Dimensao_Largura = 0.00M;
             r.Dimensao_Prodfund = 0.00M;
             r.Dimensao_TipoMedida = string.Empty;
-            // DateTime.Now.Date keeps today's date at 00:00:00. Called at 14:30, dtAlter gets
-            // today at 00:00 while hrAlter below gets today at 14:30.
-            r.dtAlter = DateTime.Now.Date;
-            r.dtAlterPreco = DateTime.Now.Date;
-            r.dtCadast = DateTime.Now.Date;
-            r.dtValidPreco = DateTime.Now.Date;
+            // agora.Date keeps today's date at 00:00:00. Called at 14:30, dtAlter gets today at
+            // 00:00 while hrAlter below gets today at 14:30.
+            r.dtAlter = agora.Date;
+            r.dtAlterPreco = agora.Date;
+            r.dtCadast = agora.Date;
+            r.dtValidPreco = agora.Date;
             r.Embalagem = false;
             r.EstoAtu = 0.00M;
             r.EstoIdeal = 0.00M;
@@ -152,8 +169,8 @@
             r.Garantia_Periodo = string.Empty;
             r.Garantia_Qtde = 0;
             r.Grade = false;
-            r.hrAlter = DateTime.Now;
-            r.hrAlterPreco = DateTime.Now;
+            r.hrAlter = agora;
+            r.hrAlterPreco = agora;
             r.Imprime = false;
             r.Inativo = false;
             r.InfoBal = string.Empty;
@@ -190,5 +207,83 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Returns this record with its last change set to the given moment. The price change pair
+        /// stays as it is. Like Start, it does not touch the instance it is called on, so the
+        /// result has to be assigned, as in p = p.RegistraAlteracao(DateTime.Now).
+        /// </summary>
+        public ralmefenProdutos RegistraAlteracao(DateTime momento)
+        {
+            // Assigning a struct copies it, so the writes below reach only the copy.
+            ralmefenProdutos r = this;
+            r.dtAlter = momento.Date;
+            r.hrAlter = momento;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Returns this record with its last price change set to the given moment. A price change
+        /// is also a change to the record, so dtAlter and hrAlter move with it. dtValidPreco is
+        /// left to the caller.
+        /// </summary>
+        public ralmefenProdutos RegistraAlteracaoPreco(DateTime momento)
+        {
+            ralmefenProdutos r = RegistraAlteracao(momento);
+            r.dtAlterPreco = momento.Date;
+            r.hrAlterPreco = momento;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Returns this record with the change since anterior set to the given moment. The price
+        /// change pair moves only when PrecoMudou finds a different price; dtAlter and hrAlter
+        /// always move, so call it only when the record is really being saved.
+        /// </summary>
+        public ralmefenProdutos RegistraAlteracaoDesde(ralmefenProdutos anterior, DateTime momento)
+        {
+            if (PrecoMudou(anterior))
+                return RegistraAlteracaoPreco(momento);
+
+            return RegistraAlteracao(momento);
+        }
+
+        /// <summary>
+        /// Tells whether any of the four prices differs from the one in anterior. Decimals compare
+        /// by value, so 5.0 and 5.00 are the same price.
+        /// </summary>
+        public bool PrecoMudou(ralmefenProdutos anterior)
+        {
+            return PrecoEntr != anterior.PrecoEntr
+                || PrecoCusto != anterior.PrecoCusto
+                || PrecoMed != anterior.PrecoMed
+                || PrecoVend != anterior.PrecoVend;
+        }
+
+        /// <summary>
+        /// The last change as one moment: the day of dtAlter at the time of day of hrAlter.
+        /// </summary>
+        public DateTime MomentoAlteracao()
+        {
+            return JuntaDiaHora(dtAlter, hrAlter);
+        }
+
+        /// <summary>
+        /// The last price change as one moment: the day of dtAlterPreco at the time of day of
+        /// hrAlterPreco.
+        /// </summary>
+        public DateTime MomentoAlteracaoPreco()
+        {
+            return JuntaDiaHora(dtAlterPreco, hrAlterPreco);
+        }
+
+        private static DateTime JuntaDiaHora(DateTime dia, DateTime hora)
+        {
+            // The date part of hora is ignored, since a value that holds only a time of day can
+            // carry any date.
+            return dia.Date.Add(hora.TimeOfDay);
+        }
     }
 }
